SelectMatches and SelectMatchesStrict each carry a full copy of the same level-matching filter, and the only real difference is which flag lets a grouped level restart the scan at level 0. Any correction to the matching rules has to be made twice, and nothing warns a maintainer who changes just one copy. We want the matching rules, including the parent-value check for grouped levels, to exist in one place only. Both methods must keep their signatures and return exactly what they return today, including handing back the input list itself for an unfiltered field.

The file holds one filter written out twice. SelectMatches and SelectMatchesStrict both walk the entries, choose a start level, scan up to field.EndIndex, and drop an entry whose stored value disagrees with the selected item. When I compare the two loops statement by statement, I find one difference in behaviour: the condition that sets start to 0 reads checkCapacity in SelectMatches and resetStart in SelectMatchesStrict. The rest is the same logic, with explanatory comments on one side only.

That is a maintenance problem rather than a wrong result. The rules are subtle: a selected index past the item count means the level is ignored, a negative position means the same, a grouped level with a parent field is judged by parent values, and a null parent value stops the search. If someone adjusts one of those rules in the first method and overlooks the second, the two filters drift apart silently, because both still compile and both still return a plausible list.

The difference between them can be expressed entirely through arguments. SelectMatches is the strict version with resetStart equal to checkCapacity: its start condition is a grouped current level and checkCapacity, and that is what the strict condition becomes when the same boolean goes in both positions. The Capacity skip reads checkCapacity in both methods already. So SelectMatches can be a single forwarding call that passes checkCapacity twice, and the general method can own the loop.

I prefer this to a third, private method that both would call. Such a core would need precisely the five parameters SelectMatchesStrict already has, so it would be a renamed copy of that signature with an extra hop. Forwarding from the narrow method to the wide one says the same thing with fewer names. The opposite direction cannot work, since SelectMatches has no way to express a Capacity skip without a restart at level 0.

Of the two bodies, the one to keep is the commented one. It explains why an index past the count is skipped and why the grouped branch uses continue, and those remarks would be tedious to rebuild. SelectMatchesStrict therefore takes over that body under its own signature, directly below the forwarding method, and the uncommented copy goes away. The comment on the start level has to change, because it says checkCapacity drives the restart, which is no longer true of the line below it.

I also want the parent-value search out of the loop. It is a nested loop with its own found flag inside a branch of the level scan inside the entry loop, and it is the deepest part of the method. It answers one yes-or-no question about an entry: does any of the field's Items hold the same value at the parent index? As a small private method named SharesParentValue it can return as soon as it knows, and the flag disappears.

The null handling there deserves care, because the present code breaks out of the search when either value is null instead of moving on to the next item. Take an entry whose parent value is 7 and Items holding 4, 7 in that order. The present lines pass over 4, match 7 and leave found true; the new method returns true on the second item. With Items holding 4, null, 7, the present lines stop at the null with found false, so matched becomes false; the new method returns false at the same point.

Whether stopping at a null item is the best rule is a fair question, but it is not one I should settle here. Skipping the null would accept entries that are rejected today, and rendered totals probably depend on that. I keep the rule and say so in the method's summary, so that a later decision to change it has a single line to touch.

The helper takes the CacheField rather than its Items collection. The loop only uses Items through Count, an indexer and a cast to ChildEntry, which does not tell me the declared type, and I have no wish to guess it in a parameter list. Passing the field avoids the question and keeps the access in the same form. The method needs no renderer state, so it can be static.

A tempting further step is to leave the level scan as soon as the grouped check fails. Nothing ever sets matched back to true, so the resulting list would be the same in ordinary cases. But the present code continues to later levels, where it still resolves items and casts stored values, and a bad value there would throw today. I leave the continue and its comment alone, so that the order of work and any exceptions stay as they are.

For the level scan, take StartIndex 2, EndIndex 5, Capacity 3, a grouped current level and checkCapacity true. SelectMatches today starts at 0 and visits levels 0, 1, 2 and 4. Under the forwarding call resetStart is also true, so the visit is 0, 1, 2 and 4 again. Calling SelectMatchesStrict directly with checkCapacity true and resetStart false starts at 2 and visits 2 and 4, both before and after. The replacement comment uses these numbers, since they show both flags at once.

The early exits need to survive as well. An excluded field gives a new empty list, and an unfiltered field gives back the entries object itself, not a copy. The strict method has the same two checks in the same order, so forwarding preserves both, including the reference identity that a caller could notice by modifying the result.

Callers need no attention. Other parts of SheetRenderer call SelectMatches with four arguments, passing a comparison on mode as checkCapacity and either the footers or the headers as levels; that signature stays. SelectMatchesStrict also keeps its name, parameter order and accessibility. The comment at the top of the file does need rewording, because it says the two methods share the same loop, which now reads as if there were two of them.

A test should pin the equivalence first: for a grouped and a non-grouped current level, and for both values of checkCapacity, SelectMatches should return the same entries as SelectMatchesStrict with that flag repeated. Then a strict case with the two flags differing proves they are still independent. The parent search wants three cases, a match on a later item, a null item before the match, and a null in the entry itself, with only the first one accepted. Finally, an unfiltered field should return the very list that was passed in.

@@ -1,9 +1,9 @@
 /*
  * Filters lists of ChildEntry rows against the per-level selected item indices held by a
- * CacheField, resolving each level's items through an EntryList. Both selection methods share the
- * same loop and differ only in which flag lets the level scan restart at zero. CollectIndexMatches
- * is a simpler filter on one field index and one value. The Capacity field is shared state that
- * both selection methods read to skip one level.
+ * CacheField, resolving each level's items through an EntryList. SelectMatchesStrict holds the only
+ * copy of the matching loop; SelectMatches forwards to it, using one flag both to skip a level and
+ * to let the level scan restart at zero. CollectIndexMatches is a simpler filter on one field index
+ * and one value. The Capacity field is shared state that names the level to skip.
  */
 using System;
 using System.Collections;
@@ -18,9 +18,20 @@
     /// <summary>
     /// Keeps each entry that agrees with the field's selected item at every level from the start
     /// index up to EndIndex (exclusive); levels that cannot be resolved are ignored rather than
-    /// counted as mismatches.
+    /// counted as mismatches. checkCapacity both skips the Capacity level and lets a grouped
+    /// current level restart the scan at level 0.
     /// </summary>
     internal ArrayList SelectMatches(ArrayList entries, CacheField field, bool checkCapacity, EntryList levels)
+    {
+        return SelectMatchesStrict(entries, field, checkCapacity, levels, checkCapacity);
+    }
+
+    /// <summary>
+    /// Same filter as SelectMatches, except resetStart, not checkCapacity, decides whether a
+    /// grouped current level restarts the scan at level 0. Capacity is still skipped only when
+    /// checkCapacity is true.
+    /// </summary>
+    internal ArrayList SelectMatchesStrict(ArrayList entries, CacheField field, bool checkCapacity, EntryList levels, bool resetStart)
     {
         ArrayList result = new ArrayList();
         if (field.Kind == CellKind4.Excluded)
@@ -34,10 +45,10 @@
             ChildEntry entry = (ChildEntry)entries[entryIndex];
             bool matched = true;
             int start;
-            // Because checkCapacity also drives this, a grouped current level scans from level 0.
-            // For example, with StartIndex 2, EndIndex 5, Capacity 3 and a non-grouped level, only
-            // levels 2 and 4 are tested.
-            if (levels.CurrentLevel() == ContentKind2.Grouped && checkCapacity)
+            // resetStart only matters for a grouped current level. For example, with StartIndex 2,
+            // EndIndex 5, Capacity 3 and checkCapacity true, levels 2 and 4 are visited when the
+            // start is kept, and levels 0, 1, 2 and 4 when it is reset.
+            if (levels.CurrentLevel() == ContentKind2.Grouped && resetStart)
                 start = 0;
             else
                 start = field.StartIndex;
@@ -59,22 +70,7 @@
                 // shares the entry's parent value; it does not compare the level's own value.
                 if (level.Source.ParentField != null && level.Kind == ContentKind2.Grouped)
                 {
-                    int parentIndex = level.Source.ParentField.Index;
-                    bool found = false;
-                    for (int itemIndex = 0; itemIndex < field.Items.Count; itemIndex++)
-                    {
-                        ChildEntry other = (ChildEntry)field.Items[itemIndex];
-                        // A null parent value on either side ends the search, so a null in the
-                        // entry always fails this level.
-                        if (entry.Values[parentIndex] == null || other.Values[parentIndex] == null)
-                            break;
-                        if ((int)entry.Values[parentIndex] == (int)other.Values[parentIndex])
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    if (!SharesParentValue(entry, field, level.Source.ParentField.Index))
                         matched = false;
                     // This uses continue, not break, so later levels still run, but nothing resets
                     // matched to true once it is false.
@@ -82,70 +78,6 @@
                 }
                 // An ordinary level needs a non-null stored value equal to the selected item's
                 // value; the first mismatch rejects the entry.
-                if (entry.Values[level.FieldIndex] == null || (int)entry.Values[level.FieldIndex] != item.GetValue())
-                {
-                    matched = false;
-                    break;
-                }
-            }
-            if (matched)
-                result.Add(entry);
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Same filter as SelectMatches, except resetStart, not checkCapacity, decides whether a
-    /// grouped current level restarts the scan at level 0. Capacity is still skipped only when
-    /// checkCapacity is true.
-    /// </summary>
-    internal ArrayList SelectMatchesStrict(ArrayList entries, CacheField field, bool checkCapacity, EntryList levels, bool resetStart)
-    {
-        ArrayList result = new ArrayList();
-        if (field.Kind == CellKind4.Excluded)
-            return result;
-        if (field.IsUnfiltered())
-            return entries;
-        for (int entryIndex = 0; entryIndex < entries.Count; entryIndex++)
-        {
-            ChildEntry entry = (ChildEntry)entries[entryIndex];
-            bool matched = true;
-            int start;
-            if (levels.CurrentLevel() == ContentKind2.Grouped && resetStart)
-                start = 0;
-            else
-                start = field.StartIndex;
-            for (int index = start; index < field.EndIndex; index++)
-            {
-                if (checkCapacity && index == Capacity)
-                    continue;
-                CellEntry3 level = levels.EntryAt(index);
-                if (field.Values[index] >= level.GetItems().GetCount())
-                    continue;
-                if (level.GetPosition() < 0)
-                    continue;
-                CellReference2 item = level.GetItems().GetItem(field.Values[index]);
-                if (item.IsEmpty())
-                    continue;
-                if (level.Source.ParentField != null && level.Kind == ContentKind2.Grouped)
-                {
-                    int parentIndex = level.Source.ParentField.Index;
-                    bool found = false;
-                    for (int itemIndex = 0; itemIndex < field.Items.Count; itemIndex++)
-                    {
-                        ChildEntry other = (ChildEntry)field.Items[itemIndex];
-                        if (entry.Values[parentIndex] == null || other.Values[parentIndex] == null)
-                            break;
-                        if ((int)entry.Values[parentIndex] == (int)other.Values[parentIndex])
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                        matched = false;
-                    continue;
-                }
                 if (entry.Values[level.FieldIndex] == null || (int)entry.Values[level.FieldIndex] != item.GetValue())
                 {
                     matched = false;
@@ -177,4 +109,23 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Tells whether any of the field's own Items holds the same value as the entry at
+    /// parentIndex. Items are tried in order, and the search ends at the first null.
+    /// </summary>
+    private static bool SharesParentValue(ChildEntry entry, CacheField field, int parentIndex)
+    {
+        for (int itemIndex = 0; itemIndex < field.Items.Count; itemIndex++)
+        {
+            ChildEntry other = (ChildEntry)field.Items[itemIndex];
+            // A null parent value on either side ends the search, so a null in the entry always
+            // fails, and a null in an item hides the items after it.
+            if (entry.Values[parentIndex] == null || other.Values[parentIndex] == null)
+                return false;
+            if ((int)entry.Values[parentIndex] == (int)other.Values[parentIndex])
+                return true;
+        }
+        return false;
+    }
 }
